On a params page, each group in the two accordions can only be opened or closed by clicking its own header. Someone who wants to read through a whole page, or tidy it up again afterwards, has to work down both columns one header at a time.

Add "Expand all" and "Collapse all" buttons above the accordions that act on every group in both columns at once. Whatever is open inside a group should be left alone. The refresh/apply bar stays at the bottom, the accordions may give up a little height for the new row, and tab order should follow the screen from top to bottom.

The page today consists of two parts: a table panel holding the left and right accordions, and the refresh/apply bar under it. The constructor wires two clicks, refresh and apply, and both go to the view model. Nothing on the control acts on the accordions as a pair, so the only way to change which groups are open is through the accordions themselves, one group at a time.

That is awkward because the split into two columns is only a layout choice. To the user it is one page with one set of groups, yet opening everything means working down the left column and then down the right. The left accordion is set to ExpandElementMode.Multiple, so having many groups open together is clearly an intended state. What is missing is a quick way to reach it and a quick way back.

I want a small bar docked at the top with two buttons, and one private method that takes the wanted state and applies it to both accordions. Putting this in the control rather than the view model feels right: which groups are open is purely a matter of display, and the control already owns both accordions. The refresh and apply handlers need the view model because they touch the device; these two do not.

For the work itself I considered the accordion's own expand-all and collapse-all calls. As far as I know they reach below the first level, and I do not want that. The page's groups are most likely the top-level elements, with anything nested belonging to a group's contents. Setting Expanded on each entry of accordion.Elements opens and closes exactly that level. A nested element that was open before a collapse keeps its own state for when its group opens again.

Some groups can be hidden. I know the tests pick the first visible element from LeftAccordion, which suggests visibility varies per group. I include hidden ones in the loop on purpose. Setting Expanded does not make an element visible, and if a group appears later, it comes up in the state the user last asked for instead of being the odd one out.

Changing many elements one after another could make the accordion lay itself out and repaint for each of them. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block. Something may be listening to expansion, probably to fill in group contents, and if such a handler throws, the accordion must not stay locked and frozen on screen.

Take a page with three groups on each side, where one group on each side is open. At present, opening the rest takes four separate header clicks, two per column. With the new bar, one click on "Expand all" sets Expanded to true on all six; the two already open simply receive the value they have. One click on "Collapse all" then sets all six to false, where today that takes six clicks.

An empty accordion needs no special treatment. The loop runs zero times, so a control that has not been given a page yet can have either button clicked without any effect. For the same reason I do not route the handlers through the null-conditional call the refresh and apply handlers use: they act on whatever the accordions hold, and no view model is involved.

The layout needs some care with docking. The table panel fills, and docked siblings are laid out starting from the last one added, so the fill control has to stay first in Controls. Adding the new bar after refreshApplyBar keeps that order: the top bar claims its strip, the bottom bar claims its own, and the table panel gets the remainder.

In numbers, the control's initial size is 639 by 541 and the refresh/apply bar is 42 high, which leaves 499 for the accordions now. The new bar is 32 high, made of 26 high buttons with a margin of 3 above and below, so the accordions get 467 at that size. The two columns remain equal. That loss of height is the one thing existing screens will notice, and it seems a fair price.

Tab order would go wrong if left alone. Windows Forms gives each control without a tab index the next free one as it is added, so the new bar, added last, would come after everything although it sits at the top. I therefore number all three explicitly: the bar is 0, the table panel 1 and the refresh/apply bar 2. The two existing parts keep their order relative to each other, and inside the new bar "Expand all" comes before "Collapse all".

I use the plain Windows Forms Button and FlowLayoutPanel because they are in a namespace this code already relies on. A skinned button might match the accordions better, but it would bring in another namespace for a cosmetic gain. The captions are fixed English text; whether the application translates its captions elsewhere still has to be checked, and if so these two should follow. Clicking a button also moves focus to it, so an editor inside a group probably loses focus before its group closes, much as it would when the user clicks refresh.

Existing callers are unaffected. PageArea creates the control and assigns ViewModel, and ParamsPageBuilder reads LeftAccordion and RightAccordion and calls ShowPopupMenu; none of those members changes its signature or meaning. Nothing is expanded or collapsed until a button is pressed, so a page opens in whatever state the builder gives it. The comments on the class and on the layout do need updating, since the only bar they describe is the lower one.

A test should show the control on a form, because PerformClick does nothing on a button that cannot be selected. It can find expandAllButton by name, click it, and assert that every top-level element on both sides has Expanded true, including hidden ones, then do the same for collapseAllButton with false. A second case should open a nested element, collapse and expand everything, and check the nested state survives. I would also pin that clicking both buttons with empty accordions throws nothing.

@@ -2,7 +2,8 @@
  * Shows one params page. Setting ViewModel records the page id and runs a new ParamsPageBuilder
  * with this control passed to it. Refresh and apply clicks go to the current view model. Each
  * popup request builds a fresh drop-down that hosts a PopupMenu, and every menu button closes the
- * drop-down and then hands the clicked group or variable to the view model.
+ * drop-down and then hands the clicked group or variable to the view model. Two buttons above the
+ * accordions open or close all groups of the page at once; they do not involve the view model.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 namespace EkipConnect.Modules
 {
     /// <summary>
-    /// Params page: the page's groups in two accordions side by side, a refresh/apply bar below,
+    /// Params page: the page's groups in two accordions side by side, a bar above that expands or
+    /// collapses all of them, a refresh/apply bar below,
     /// and a popup menu that copies, exports or details a group or variable.
     /// </summary>
     public class ParamsPageControl : PageControl
@@ -26,6 +28,9 @@
             // With no view model set yet, these clicks do nothing.
             refreshApplyBar.RefreshClick += (s, e) => _viewModel?.Refresh();
             refreshApplyBar.ApplyClick += (s, e) => _viewModel?.Apply();
+            // These act on whatever the accordions hold; empty accordions are left as they are.
+            expandAllButton.Click += (s, e) => SetGroupsExpanded(true);
+            collapseAllButton.Click += (s, e) => SetGroupsExpanded(false);
         }
 
         public ParamsPageViewModel ViewModel
@@ -48,6 +53,35 @@
         public AccordionControl RightAccordion => rightAccordion;
 
         /// <summary>
+        /// Opens or closes every group of the page, in both accordions.
+        /// </summary>
+        private void SetGroupsExpanded(bool expanded)
+        {
+            SetGroupsExpanded(leftAccordion, expanded);
+            SetGroupsExpanded(rightAccordion, expanded);
+        }
+
+        /// <summary>
+        /// Opens or closes the top-level elements of one accordion. Elements nested inside them
+        /// keep their own state.
+        /// </summary>
+        private static void SetGroupsExpanded(AccordionControl accordion, bool expanded)
+        {
+            // The accordion is updated once for the whole loop, not once per group.
+            accordion.BeginUpdate();
+            try
+            {
+                // Hidden groups are included, so one that is shown later matches the others.
+                foreach (AccordionControlElement element in accordion.Elements)
+                    element.Expanded = expanded;
+            }
+            finally
+            {
+                accordion.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Opens the popup menu at the given screen point; its buttons act on the given group or
         /// variable. Details are offered for variables only.
         /// </summary>
@@ -80,10 +114,14 @@
         private AccordionControl rightAccordion;
         private TableLayoutPanel tablePanel;
         private RefreshApplyBar refreshApplyBar;
-
-        /// <summary>
-        /// Two equal columns hold the accordions in one full-height row, and the refresh/apply bar
-        /// sits docked at the bottom, 42 high.
+        private FlowLayoutPanel groupBar;
+        private Button expandAllButton;
+        private Button collapseAllButton;
+
+        /// <summary>
+        /// The expand/collapse bar sits docked at the top, 32 high, and the refresh/apply bar at
+        /// the bottom, 42 high. Between them two equal columns hold the accordions in one row that
+        /// takes all the remaining height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,9 +129,13 @@
             leftAccordion = new AccordionControl();
             rightAccordion = new AccordionControl();
             refreshApplyBar = new RefreshApplyBar();
+            groupBar = new FlowLayoutPanel();
+            expandAllButton = new Button();
+            collapseAllButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(leftAccordion)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(rightAccordion)).BeginInit();
             tablePanel.SuspendLayout();
+            groupBar.SuspendLayout();
             SuspendLayout();
             // 
             // tablePanel
@@ -107,11 +149,13 @@
             tablePanel.Controls.Add(rightAccordion, 1, 0);
             tablePanel.Dock = DockStyle.Fill;
             tablePanel.Name = "tablePanel";
+            tablePanel.TabIndex = 1;
             // 
             // leftAccordion
             // 
             leftAccordion.Dock = DockStyle.Fill;
             leftAccordion.AllowItemSelection = false;
+            // expandAllButton needs Multiple on both accordions.
             leftAccordion.ExpandElementMode = ExpandElementMode.Multiple;
             leftAccordion.ScrollBarMode = ScrollBarMode.Auto;
             leftAccordion.Name = "leftAccordion";
@@ -130,16 +174,48 @@
             refreshApplyBar.Dock = DockStyle.Bottom;
             refreshApplyBar.Height = 42;
             refreshApplyBar.Name = "refreshApplyBar";
+            refreshApplyBar.TabIndex = 2;
+            // 
+            // groupBar
+            // 
+            groupBar.Controls.Add(expandAllButton);
+            groupBar.Controls.Add(collapseAllButton);
+            groupBar.Dock = DockStyle.Top;
+            groupBar.FlowDirection = FlowDirection.LeftToRight;
+            groupBar.Height = 32;
+            groupBar.Name = "groupBar";
+            groupBar.TabIndex = 0;
+            groupBar.WrapContents = false;
+            // 
+            // expandAllButton
+            // 
+            expandAllButton.Margin = new Padding(3);
+            expandAllButton.Name = "expandAllButton";
+            expandAllButton.Size = new Size(92, 26);
+            expandAllButton.TabIndex = 0;
+            expandAllButton.Text = "Expand all";
+            expandAllButton.UseVisualStyleBackColor = true;
+            // 
+            // collapseAllButton
+            // 
+            collapseAllButton.Margin = new Padding(3);
+            collapseAllButton.Name = "collapseAllButton";
+            collapseAllButton.Size = new Size(92, 26);
+            collapseAllButton.TabIndex = 1;
+            collapseAllButton.Text = "Collapse all";
+            collapseAllButton.UseVisualStyleBackColor = true;
             // 
             // ParamsPageControl
             // 
             Controls.Add(tablePanel);
             Controls.Add(refreshApplyBar);
+            Controls.Add(groupBar);
             Name = "ParamsPageControl";
             Size = new Size(639, 541);
             ((System.ComponentModel.ISupportInitialize)(leftAccordion)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(rightAccordion)).EndInit();
             tablePanel.ResumeLayout(false);
+            groupBar.ResumeLayout(false);
             ResumeLayout(false);
         }
 
